The details dialog lets you copy the original and result texts, but not the custom prompt. The prompt is shown in a plain label, which cannot be selected. Reusing a prompt from an earlier job means retyping it by hand.

The prompt should get its own copy button, styled like the others, sitting under the prompt. It must copy the stored prompt itself, never the "N/A" shown when there is none. It should be unavailable when there is nothing to copy. A long prompt must not push the button out of sight.

Today the dialog shows four pieces of a record. The two long texts sit in read-only multiline TextBoxes, each with a docked copy button underneath. The cost and the custom prompt sit in a two-column TableLayoutPanel, `tableLayoutDetails`, with label captions in the first column. `lblPrompt` is an auto-sizing Label with `MaximumSize` 400 by 0, so a long prompt wraps downward. A WinForms Label offers no text selection, so the prompt, like the cost, is a field a user can read but cannot get out of the dialog. That is an odd gap, because the prompt is the piece most likely to be reused for another job.

The copy logic already has a clear pattern. `btnCopyOriginal_Click` and `btnCopyResult_Click` each check `string.IsNullOrWhiteSpace` on the box text. If there is text, they call `Clipboard.SetText` and show a "... copied to clipboard!" message. Any exception is reported in an error box and the dialog stays open. The hover handlers are shared. `Button_MouseEnter` lightens whatever colour the button has, and `Button_MouseLeave` puts back a fixed theme colour chosen by comparing `sender` against each known button. A new button has to fit into that comparison, or it keeps the lightened colour after the first hover.

I want a third copy button, `btnCopyPrompt`, that follows the same pattern. It gets `AppTheme.StylePrimaryButton` in the constructor, next to the original-text button. It reuses the shared hover handlers, with a new branch in `Button_MouseLeave` that resets it to `AppTheme.Primary`. It has its own click handler with the same try/catch shape and the same message style, worded "Custom prompt copied to clipboard!". The constructor comment that lists the reset colours has to name the new button too. The file's opening description of the dialog, which says there is a copy button under each text box, also has to mention the prompt button.

The one way the new handler must not copy the old ones is its source text. The other two handlers copy from their TextBox, because that box holds exactly the record text, or an empty string for null. `lblPrompt`, though, shows `selectedData.CustomPrompt ?? "N/A"`. Copying `lblPrompt.Text` would put "N/A" on the clipboard for a record without a prompt, and that would be wrong. The handler reads `selectedData?.CustomPrompt` directly. The null-conditional matches the field's nullable declaration, even though the constructor always sets it. If the value is null or whitespace, the handler does nothing, like its siblings.

A button that silently does nothing next to "N/A" would look broken. So `LoadDetails` also sets `btnCopyPrompt.Enabled` to `!string.IsNullOrWhiteSpace(selectedData.CustomPrompt)`, and the click-time check stays as a second guard. I am not disabling the two text copy buttons in the same way. Their empty-text behaviour is documented in the `LoadDetails` summary and is not what this task is about. I adjust that summary so it talks about "both text copy buttons" and records that the prompt button is disabled when there is no prompt.

Where the button goes is the main layout question. I could add a third column to the table for a button beside the prompt. But the table is 560 wide with a 150 absolute column and a 100% column. A third absolute column would squeeze the second below the 400 pixels that `lblCost` is sized to and that `lblPrompt` may wrap to, so both would need resizing. A third row under the prompt, in column 1, leaves the existing cells alone. `RowCount` becomes 3, and an absolute 40 row holds a 100 by 30 button anchored top-left, matching the size of the other two copy buttons.

A third row raises a second problem. The table is docked to the top with a fixed height of 120. `lblPrompt` is auto-sized with wrapping, so a long prompt already grows its row past what 120 pixels can show. With a button row under it, that button would be clipped for exactly the long prompts a user most wants to copy. I set `AutoSize = true` and `AutoSizeMode = AutoSizeMode.GrowAndShrink` on the table. With `Dock = DockStyle.Top`, the width still comes from the dock and the height follows the rows. `panelContent` already has `AutoScroll = true`, so a tall table just makes the content scroll, and the group boxes docked below it move down. I keep the designer `Size` at a matching 560 by 160 so the design-time numbers stay plausible, but the runtime height now follows the rows.

This changes one thing a user of a short prompt may see. The table height now follows its rows instead of being a fixed 120. Row 0 is 35, row 1 is the label height plus margins, and row 2 is 40. For a one-line prompt that comes out close to the old height, and the group boxes shift by only a little. I prefer this to raising the fixed height, which would still clip a long enough prompt.

The designer part of the work has four pieces. The field goes next to the other label and button fields. The `new Button()` goes in the instantiation block. The table changes are the third `Controls.Add` at cell (1, 2), the new row count and row style, and the auto-size settings. The button's property block sits right after `lblPrompt`'s, with its Click, MouseEnter and MouseLeave wiring and a tooltip, "Copy custom prompt to clipboard", in the same style as the other tooltips. The button has no children, so it needs no SuspendLayout or ResumeLayout pair. Its location, 155 by 75, is only a design-time hint, since the table positions it.

First example: a record with `CustomPrompt` set to "Summarize in French". Today the label shows "Summarize in French", and there is no way to copy it apart from retyping. With the new code, the label shows the same text and the button below it is enabled. Clicking it puts exactly "Summarize in French" on the clipboard and shows "Custom prompt copied to clipboard!" in an information box.

Second example: a record with `CustomPrompt` null. Both today and afterwards the label shows "N/A". Afterwards the copy button is disabled, and even a forced click leaves the clipboard untouched, because the handler reads the null prompt, not the label. A prompt of only spaces behaves the same way: the label shows the spaces and the button is disabled.

For the edge cases, a clipboard failure such as another process holding the clipboard lands in the catch block. It shows "Error copying text: ..." and leaves the dialog open, as the other buttons do. Hovering an enabled prompt button lightens it through `ControlPaint.Light`, and leaving restores `AppTheme.Primary`. A disabled button gets no MouseEnter, so it never ends up stuck in a lightened state. `AppTheme.ApplyTheme(this)` still runs after the button styling in the constructor. It probably treats the new button like the existing copy buttons, but that needs a check in the running dialog.

A test, or a manual check, should pin down the following. A null or whitespace prompt disables the button and never puts "N/A" on the clipboard. A real prompt is copied exactly, including leading and trailing text the label might wrap. After a hover the button returns to the primary colour. A prompt long enough to wrap over many lines leaves the button visible below it, reachable by scrolling `panelContent` if needed.

@@ -1,6 +1,7 @@
 /*
  * Shows one BalanceSheet record in a borderless dialog: its original text, its result text, its
- * cost and its custom prompt, with a copy-to-clipboard button under each text box. The constructor
+ * cost and its custom prompt, with a copy-to-clipboard button under each text box and under the
+ * prompt. The prompt button copies the stored prompt and is disabled when there is none. The constructor
  * builds the controls, stores the record and applies the theme. When the form loads, it is clamped
  * to the screen and then filled from the record. Hover handlers lighten the copy buttons and then
  * reset them to fixed theme colors.
@@ -28,6 +29,7 @@
         private Label lblCost = null!;
         private Label lblPromptLabel = null!;
         private Label lblPrompt = null!;
+        private Button btnCopyPrompt = null!;
         private GroupBox groupBoxOriginal = null!;
         private TextBox txtOriginalText = null!;
         private Panel panelCopyOriginal = null!;
@@ -48,8 +50,9 @@
 
         // Theme-aware styling of the copy buttons
         AppTheme.StylePrimaryButton(btnCopyOriginal);
+        AppTheme.StylePrimaryButton(btnCopyPrompt);
         // The reset colors in Button_MouseLeave are AppTheme.Primary for btnCopyOriginal and
-        // AppTheme.Success for btnCopyResult.
+        // btnCopyPrompt, and AppTheme.Success for btnCopyResult.
         AppTheme.StyleSuccessButton(btnCopyResult);
         AppTheme.ApplyTheme(this);
     }
@@ -74,8 +77,9 @@
     }
 
     /// <summary>
-    /// Null texts become empty strings, which also makes both copy buttons do nothing. The cost
-    /// uses five decimals, so 0.0012 shows as "$0.00120". A null prompt shows "N/A".
+    /// Null texts become empty strings, which also makes both text copy buttons do nothing. The
+    /// cost uses five decimals, so 0.0012 shows as "$0.00120". A null prompt shows "N/A", and the
+    /// prompt copy button is disabled whenever there is no prompt text to copy.
     /// </summary>
     private void LoadDetails()
     {
@@ -88,6 +92,7 @@
 
         // Set custom prompt
         lblPrompt.Text = selectedData.CustomPrompt ?? "N/A";
+        btnCopyPrompt.Enabled = !string.IsNullOrWhiteSpace(selectedData.CustomPrompt);
     }
 
 
@@ -132,6 +137,8 @@
                 button.BackColor = AppTheme.Primary;
             else if (button == btnCopyResult)
                 button.BackColor = AppTheme.Success;
+            else if (button == btnCopyPrompt)
+                button.BackColor = AppTheme.Primary;
         }
     }
 
@@ -162,6 +169,24 @@
             {
                 Clipboard.SetText(txtResultText.Text);
                 MessageBox.Show("Result text copied to clipboard!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Error copying text: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private void btnCopyPrompt_Click(object? sender, EventArgs e)
+    {
+        try
+        {
+            // Copy the stored prompt, never the "N/A" placeholder shown in lblPrompt.
+            var prompt = selectedData?.CustomPrompt;
+            if (!string.IsNullOrWhiteSpace(prompt))
+            {
+                Clipboard.SetText(prompt);
+                MessageBox.Show("Custom prompt copied to clipboard!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         catch (Exception ex)
@@ -200,6 +225,7 @@
         this.lblCost = new Label();
         this.lblPromptLabel = new Label();
         this.lblPrompt = new Label();
+        this.btnCopyPrompt = new Button();
         this.groupBoxOriginal = new GroupBox();
         this.txtOriginalText = new TextBox();
         this.panelCopyOriginal = new Panel();
@@ -302,13 +328,18 @@
         this.tableLayoutDetails.Controls.Add(this.lblCost, 1, 0);
         this.tableLayoutDetails.Controls.Add(this.lblPromptLabel, 0, 1);
         this.tableLayoutDetails.Controls.Add(this.lblPrompt, 1, 1);
+        this.tableLayoutDetails.Controls.Add(this.btnCopyPrompt, 1, 2);
+        // Grow with a wrapped prompt so the copy button below it is never clipped.
+        this.tableLayoutDetails.AutoSize = true;
+        this.tableLayoutDetails.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         this.tableLayoutDetails.Dock = DockStyle.Top;
         this.tableLayoutDetails.Location = new Point(20, 20);
         this.tableLayoutDetails.Name = "tableLayoutDetails";
-        this.tableLayoutDetails.RowCount = 2;
+        this.tableLayoutDetails.RowCount = 3;
         this.tableLayoutDetails.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
         this.tableLayoutDetails.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        this.tableLayoutDetails.Size = new Size(560, 120);
+        this.tableLayoutDetails.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+        this.tableLayoutDetails.Size = new Size(560, 160);
         this.tableLayoutDetails.TabIndex = 0;
 
         // 
@@ -361,6 +392,21 @@
         this.lblPrompt.TabIndex = 3;
         this.lblPrompt.Text = "Prompt text";
         this.toolTip1.SetToolTip(this.lblPrompt, "Custom prompt used for processing");
+
+        // 
+        // btnCopyPrompt
+        // 
+        this.btnCopyPrompt.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        this.btnCopyPrompt.Location = new Point(155, 75);
+        this.btnCopyPrompt.Name = "btnCopyPrompt";
+        this.btnCopyPrompt.Size = new Size(100, 30);
+        this.btnCopyPrompt.TabIndex = 4;
+        this.btnCopyPrompt.Text = "📋 Copy";
+        this.btnCopyPrompt.UseVisualStyleBackColor = false;
+        this.btnCopyPrompt.Click += new EventHandler(this.btnCopyPrompt_Click);
+        this.btnCopyPrompt.MouseEnter += new EventHandler(this.Button_MouseEnter);
+        this.btnCopyPrompt.MouseLeave += new EventHandler(this.Button_MouseLeave);
+        this.toolTip1.SetToolTip(this.btnCopyPrompt, "Copy custom prompt to clipboard");
 
         // 
         // groupBoxOriginal
